Two nodes at exactly the same position currently exert no repulsion on each other, so this force never pulls a stack of nodes apart; it stays stacked unless something else moves it. That is the case where repulsion is needed most. Coincident nodes should repel each other with the strength the model already gives to overlapping nodes. The two nodes of a pair must be pushed in opposite directions, a larger stack should not just open along one line, and repeated runs must give the same result. The push should leave the third coordinate alone. Forces between nodes at different positions must not change.

For each other node, the loop in YY takes the difference of the two positions, computes its length as distance, and builds a factor that scales that difference into a force. When distance is 0 it advances the cursor and continues, and the comment there says why: coincident nodes give no direction to push along, so they contribute nothing instead of causing a division by zero. The guard is right about the arithmetic but gives the wrong outcome for a repulsion model. Two nodes on one spot ignore each other, while two nodes a hair apart push each other very hard.

The strength is not what is missing. The gap is distance minus both radii, clamped to at least 0.001, so with distance 0 and non-negative radii it is simply 0.001, the value any overlapping pair already gets. Only the direction is undefined. So I want to supply a unit vector for that case and let the existing gap and exponent code run on it. The one obstacle is that distance does two jobs: it feeds the gap, and it normalises dx, dy and dz inside the factor. I separate these with a length variable that equals distance normally and 1 when I supply the direction myself.

The direction has to be opposite for the two nodes of a pair. YY works on one node at a time, so each call must reach a matching answer alone. A random vector would fail here, because the two calls would draw unrelated directions and layouts would stop being repeatable. What both calls can share is the order in which the nodes are iterated. If each node has a rank in that order, the node with the lower rank takes the positive direction and the other takes the negative one.

A fixed axis with that sign would separate a pair, but it is poor for three or more nodes. They would end up on one line, and repulsion between collinear nodes only pushes along that line, so this force alone would never open the stack into an area. I therefore turn the direction by an angle proportional to the sum of the two ranks. The sum is the same from either side, which keeps the pair opposite, and it differs between most pairs. The golden angle is a good step because its multiples do not fall back onto a few directions.

I keep the supplied direction in the first two coordinates and set dz to 0. A flat layout probably keeps its third coordinate constant, and pushing a stack out of that plane would be a nasty surprise. The cost is that a stack in a spatial layout spreads within a plane at first, which still ends the coincidence.

The loop needs the rank of the other node, so a counter has to advance on every path, including the ones that skip. Today each skip calls nodes.D() itself before continue, and the end of the body calls it again. Adding a counter next to each of those calls invites a missed one, which would silently give the two sides of a pair different ranks. Turning the loop into a for statement that advances the cursor and the rank together removes that risk, and the skips become a plain continue. Skipped nodes still count, so a rank means the same thing in every call.

The node's own rank may not have been reached when a coincident partner turns up, so a small helper walks the nodes until it finds it. I call it only at the first coincidence in a call and keep the result, so ordinary layouts pay nothing for it. This relies on two things: that the iteration order is stable between calls, and that OF() hands out an independent cursor, since the helper runs while the outer loop is still in progress. Both are probably true, as YY already asks for a cursor each time it runs, but they should be checked.

Take two nodes at the same point with ranks 0 and 1, radius 10 each, a constant of 100 and exponent 2. The present lines skip the pair and neither node gets any force. Under the new lines the gap is 0.001 and the factor is 10000 / (0.001 * 0.001 * 1), or 1e10. The angle is about 2.4 radians, so the first node receives roughly (-7.37e9, 6.76e9, 0) and the second the exact negative. That is huge, but an overlapping pair at a tiny distance already gets the same magnitude, so whatever bounds a node's movement for those probably copes here too.

For separated nodes the result must be identical. With the same radii, constant and exponent, and a distance of 30 along the first coordinate, the gap is 10 and the factor is 10000 / (10 * 10 * 30), which gives a force of 100 both before and after. Since length equals distance there and the expressions keep their shape, not even the rounding moves.

Tests should pin down that a coincident pair gets opposite, non-zero forces with a zero third component, and that repeating the call gives the same values. A stack of three should receive three different net forces that are not all on one line; with ranks 0, 1 and 2 and equal radii, the pair angles are one, two and three steps, so they do differ. Exponents 1, 2 and 3 each deserve a coincident case, since each takes its own branch, and a separated pair should keep its present value in all three.

@@ -1,3 +1,4 @@
+using System;
 using l;
 
 namespace l
@@ -5,9 +6,17 @@
 	/// <summary>
 	/// Node force model that mimics the behavior of electrical charges. The repulsive force between two nodes
 	/// is inversely proportional to the distance between their borders to the power of the configured exponent.
+	/// Nodes at exactly the same position are pushed apart in a direction derived from their iteration order,
+	/// so the result is repeatable and the two nodes of a pair always move in opposite directions.
 	/// </summary>
 	internal sealed class FAA : FYh
 	{
+		/// <summary>
+		/// Golden angle in radians. Its multiples spread evenly around the circle, so a stack of
+		/// coincident nodes opens up in the plane instead of along a single line.
+		/// </summary>
+		private const double SpreadAngle = 2.399963229728653;
+
 		private int exponent = 2;
 
 		/// <summary>
@@ -32,32 +41,42 @@
 			FYW position = info.h0();
 			Fcn nodeInfos = context.d();
 			double radius = info.ia();
-			uY nodes = nodeInfos.@do().OF();
-			while (nodes.l)
+			// Rank of this node in the iteration order, looked up only when a coincident node is met.
+			int ownRank = -1;
+			int rank = 0;
+			for (uY nodes = nodeInfos.@do().OF(); nodes.l; nodes.D(), rank++)
 			{
 				uA other = nodes.t;
 				if (other == node)
 				{
-					nodes.D();
 					continue;
 				}
 				FYJ otherInfo = nodeInfos.DL(other);
 				if (otherInfo.hx())
 				{
-					nodes.D();
 					continue;
 				}
 				FYW otherPosition = otherInfo.h0();
 				double dx = position.ex() - otherPosition.ex();
 				double dy = position.ez() - otherPosition.ez();
 				double dz = position.e1() - otherPosition.e1();
-				// Coincident nodes give no direction to push along, so they contribute no force
-				// instead of dividing by zero.
 				double distance = Feg.J(dx * dx + dy * dy + dz * dz, 'Ǣ', 385);
+				// Length of (dx, dy, dz), used to normalise the force direction.
+				double length = distance;
 				if (distance == 0)
 				{
-					nodes.D();
-					continue;
+					// Coincident nodes give no direction to push along, so a unit vector is chosen
+					// instead. The angle is the same seen from either node and the sign is opposite.
+					if (ownRank < 0)
+					{
+						ownRank = RankOf(node, nodeInfos);
+					}
+					double angle = SpreadAngle * (ownRank + rank);
+					double sign = ownRank < rank ? 1 : -1;
+					dx = sign * Math.Cos(angle);
+					dy = sign * Math.Sin(angle);
+					dz = 0;
+					length = 1;
 				}
 				double otherRadius = otherInfo.ia();
 				// The border gap is clamped to at least 0.001 so overlapping or touching nodes get
@@ -66,25 +85,39 @@
 				double constant = context.b();
 				double factor;
 				// Exponents 1 and 2 are spelled out; the general power path gives the same result,
-				// e.g. for 2 it is (c/gap)^2/distance.
+				// e.g. for 2 it is (c/gap)^2/length.
 				switch (exponent)
 				{
 					case 1:
-						factor = constant / (gap * distance);
+						factor = constant / (gap * length);
 						break;
 					case 2:
-						factor = constant * constant / (gap * gap * distance);
+						factor = constant * constant / (gap * gap * length);
 						break;
 					default:
-						factor = Fcl.H(constant / gap, exponent) / distance;
+						factor = Fcl.H(constant / gap, exponent) / length;
 						break;
 				}
-				// Dividing by distance in the factor normalises dx, dy, dz, so the force points
-				// from the other node to this one with magnitude (c/gap)^exponent.
+				// Dividing by length in the factor normalises dx, dy, dz, so the force points from the
+				// other node to this one, or along the chosen vector, with magnitude (c/gap)^exponent.
 				force.Yh(dx * factor, dy * factor, dz * factor);
-				nodes.D();
 			}
 			return force;
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the node in the iteration order of the node infos.
+		/// </summary>
+		private static int RankOf(uA node, Fcn nodeInfos)
+		{
+			int rank = 0;
+			uY nodes = nodeInfos.@do().OF();
+			while (nodes.l && nodes.t != node)
+			{
+				nodes.D();
+				rank++;
+			}
+			return rank;
+		}
 	}
 }
